A SharePoint web application record can only be saved exactly as the entity stands. To set up the same application on a second application server, a caller has to overwrite the id, UUID, server and audit fields on the loaded entity, or fill a fresh one by hand. If the id is left alone, the save targets the source row.

Make it possible to store a clone of an existing record on another application server in one call. The caller gives the target server, UUID, cloner and acting user. The source entity must stay untouched, and ordinary saves must behave as before.

Today AddOrUpdate is the one way to write a record here, and every procedure parameter in it is read straight off the entity. The Id parameter is the entity's own id when that is positive and 0 otherwise, and ApplicationServerId, UUID, ClonedBy, AddedBy and UpdatedBy are equally fixed. The table clearly knows about clones, since ClonedBy is a parameter of its own, yet nothing helps a caller produce one.

The awkward part is what a caller has to do instead. Take a loaded record with id 12 on server 3 that should also exist on server 7. Setting ApplicationServerId to 7 and calling AddOrUpdate sends Id 12 with server 7, which presumably moves the existing row rather than creating a second one. To avoid that, the caller must also reset the id, the UUID, ClonedBy and both user fields, on an object that other code may still be holding as record 12.

I want a CloneToServer method that takes the source entity plus the values that belong to the clone. For the example above, with UUID "b", cloner "ops" and user 9, it sends Id 0, UUID "b", ApplicationServerId 7, ClonedBy "ops", and 9 for both CreatedBy and UpdatedBy. Name, description, application user, folders, deploy type and root path still come from the source. Nothing is assigned on the source, so it remains record 12 on server 3 in memory.

I considered building a second SharePointWebApplication inside the method and handing it to AddOrUpdate. That means listing every field a second time, and a column added later to the parameter list but forgotten in the copy would silently be lost from clones. Moving the command into a private Upsert that receives the differing values as arguments keeps one parameter list for both paths. It also avoids a clone flag with a condition on each affected line.

For ordinary saves the refactoring has to be invisible. AddOrUpdate passes the entity's id, UUID, server, ClonedBy, AddedBy and UpdatedBy into Upsert, and the parameters go out under the same names, with the same types and in the same order. The id normalisation stays inside Upsert, so -5 is still sent as 0 and 12 is still sent as 12. I make the server and user arguments int? because the entity may declare those fields as nullable; a plain int converts without trouble, and a null reaches AddParameter as a null just as it would now. ClonedBy and UUID I take as string, in line with the DbType.String they are sent with.

The UUID deserves its own argument. It probably identifies one web application, so quietly repeating the source's value on another server would leave two rows claiming the same identity. Generating one here would be a guess about where these values originate. Asking for it makes the decision visible, and a caller who really wants the same value can pass the source's UUID.

For the user fields, the source's AddedBy and UpdatedBy describe the history of a different row. The person making the clone is both the creator and the last person to touch the new row, so addedBy fills both parameters. I do not default ClonedBy from addedBy, because one is text and the other an integer, and nothing in these lines says how they relate.

Two things depend on the stored procedure and still have to be checked. I rely on Id 0 meaning insert, which the existing normalisation strongly suggests. The clone also keeps the source's name, so a uniqueness rule on name alone would probably make the procedure reject it, and that failure should surface to the caller rather than be papered over here. The method lives on the concrete repository and not on IRepository, since cloning to a server is specific to this entity; code holding only the interface will not see it.

A test with a fake database context should pin down both paths. One case saves the entity with id 12 through AddOrUpdate and compares every parameter with the entity. Another clones that entity to server 7 and checks the five replaced parameters along with Id 0, that the remaining ones match the source, and that the source's id, UUID, server and user fields are unchanged afterwards. The header comment also needs a sentence on clones, because its claim that the entity's fields map one-to-one would otherwise mislead.

@@ -3,7 +3,9 @@
  * row id that comes back in the in-out Id parameter. The entity's fields map one-to-one onto
  * procedure parameters, except that AddedBy becomes CreatedBy and a non-positive id is normalised
  * to 0 first. The command comes from the base class's CreateCommand overload with no timeout
- * argument, and a using block disposes it.
+ * argument, and a using block disposes it. A record can also be saved as a clone on another
+ * application server: it is sent with id 0, and its UUID, server, ClonedBy and user ids come from
+ * the caller instead of the entity.
  */
 using System;
 using System.Data;
@@ -30,24 +32,51 @@
         /// <returns></returns>
         public int AddOrUpdate(SharePointWebApplication obj)
         {
+            return Upsert(obj, obj.SharePointWebApplicationId, obj.UUID, obj.ApplicationServerId,
+                obj.ClonedBy, obj.AddedBy, obj.UpdatedBy);
+        }
+
+        /// <summary>
+        /// Saves a clone of the source record for another application server.
+        /// The source entity itself is not changed.
+        /// </summary>
+        /// <param name="source">The record to clone.</param>
+        /// <param name="applicationServerId">The application server the clone belongs to.</param>
+        /// <param name="uuid">The UUID of the clone.</param>
+        /// <param name="clonedBy">The value stored as ClonedBy.</param>
+        /// <param name="addedBy">The user id stored as both creator and updater of the clone.</param>
+        /// <returns>The id of the clone.</returns>
+        public int CloneToServer(SharePointWebApplication source, int applicationServerId, string uuid, string clonedBy, int addedBy)
+        {
+            // Id 0 keeps the clone from being written over the source row.
+            return Upsert(source, 0, uuid, applicationServerId, clonedBy, addedBy, addedBy);
+        }
+
+        /// <summary>
+        /// Runs the upsert. The values that differ between a record and its clone are passed
+        /// separately, and all others are read from the entity.
+        /// </summary>
+        private int Upsert(SharePointWebApplication obj, int id, string uuid, int? applicationServerId,
+            string clonedBy, int? addedBy, int? updatedBy)
+        {
             using (var command = CreateCommand())
             {
                 command.CommandText = "[dbo].[PR_SharePoint_Web_Application_Upsert]";
                 // Any id of 0 or less is sent as 0, and positive ids are passed through. For
                 // example, -5 is sent as 0 and 12 is sent as 12.
-                command.AddParameter("Id", DbType.Int32, obj.SharePointWebApplicationId > 0 ? obj.SharePointWebApplicationId : 0, ParameterDirection.InputOutput);
+                command.AddParameter("Id", DbType.Int32, id > 0 ? id : 0, ParameterDirection.InputOutput);
                 command.AddParameter("Name", DbType.String, obj.SharePointWebApplicationName);
                 command.AddParameter("Description", DbType.String, obj.Description);
-                command.AddParameter("UUID", DbType.String, obj.UUID);
-                command.AddParameter("ApplicationServerId", DbType.Int32, obj.ApplicationServerId);
+                command.AddParameter("UUID", DbType.String, uuid);
+                command.AddParameter("ApplicationServerId", DbType.Int32, applicationServerId);
                 command.AddParameter("AppUserName", DbType.String, obj.AppUserName);
                 command.AddParameter("AppPassword", DbType.String, obj.AppPassword);
                 command.AddParameter("TargetFolder", DbType.String, obj.TargetFolder);                
                 command.AddParameter("InstallFolder", DbType.String, obj.InstallFolder);
-                command.AddParameter("ClonedBy", DbType.String, obj.ClonedBy);
-                // AddedBy fills the CreatedBy parameter, while UpdatedBy maps by the same name.
-                command.AddParameter("CreatedBy", DbType.Int32, obj.AddedBy);
-                command.AddParameter("UpdatedBy", DbType.Int32, obj.UpdatedBy);
+                command.AddParameter("ClonedBy", DbType.String, clonedBy);
+                // addedBy fills the CreatedBy parameter, while updatedBy maps by the same name.
+                command.AddParameter("CreatedBy", DbType.Int32, addedBy);
+                command.AddParameter("UpdatedBy", DbType.Int32, updatedBy);
                 command.AddParameter("DeployType", DbType.String, obj.DeployType);
                 command.AddParameter("RootPath", DbType.String, obj.RootPath);
                 // This calls plain ExecuteNonQuery, not the logging variant that other
